An info page can only be filled once. If a page object is reused for another hint, for example when a tab is rebuilt from a pool, calling Init or FirstInit again with a new key gives a broken page. The title and text change, but the picture keeps the old texture because the one-time load never runs again. The tilt adds to the previous tilt, and a body that was shifted up for a missing bug icon stays shifted, as does the hidden icon. Filling an existing page again should give the same result as filling a fresh one.

Today FirstInit stores the id, writes the localized title and body, and then calls pic.transform.Rotate with a random angle between -rotateRange and rotateRange. Rotate is relative, so the angle is added to whatever rotation the picture already has. LoadResource is guarded by the private resLoad flag. Once it is true, later calls do nothing. That is the right guard for Bugopedia, which may call LoadResource each time a page is centered. It is the wrong guard once the id changes, because nothing ever sets the flag back.

RepositionElements compounds the problem. When a bug icon exists but has no texture, it sets the title position to the icon's position minus 105 on x. It deactivates the icon, clears the four anchor targets of textBody, and adds 90 to the body's local y. The move is relative and the anchors are gone, so nothing restores the original layout.

Here is a concrete case. A page is filled with "Juice", and suppose no BugsIcons texture exists for it. After Init the body sits 90 units above its original position, the icon is inactive, and resLoad is true. If the same page is then given Init with another id, only the two labels change. The picture still shows the Juice texture, the tilt is now the sum of two random angles (anywhere up to twice rotateRange), and the layout stays the one chosen for Juice, even if the new id has an icon. If the new id also lacked an icon and the flag somehow let RepositionElements run again, the body would climb another 90.

What I want is for the page to remember the layout it had before it was ever filled, and to return to it whenever it is filled again. The natural moment is the first FirstInit call. By then the fields are wired up, since the prefab builder assigns title, textBody, pic and bugIcon right after adding the component, and nothing has been tilted or moved yet. Awake would run too early for that prefab path, because the fields are still unset when the component is added. So I capture lazily, guarded by a layoutSaved flag.

The saved state is the picture's local rotation and local position, the title and body local positions, the four textBody anchor targets, and, when there is a bug icon, whether its game object was active. On a refill FirstInit does several things before anything else. It puts all of these back, clears both mainTexture values so the old picture does not linger between FirstInit and the later LoadResource, and sets resLoad to false. Then the usual code runs: labels, then a fresh random tilt from the original rotation. LoadResource later loads the new id's textures and makes a fresh layout decision. Restoring the anchors by assigning the saved targets mirrors how the file already clears them.

An alternative would be to make RepositionElements undo itself, for example by moving the body back down when an icon is present. But it only knows the current state, not whether it moved things before, and PicPos has the same relative-move problem. A single snapshot-and-restore covers both, along with the tilt. Another option would be to reset resLoad whenever id changes and leave the layout alone. That would load the right textures but keep the stale layout, so it only solves half the problem.

On the first fill nothing changes. The snapshot is taken, no restore happens, and FirstInit, LoadResource, RepositionElements and PicPos behave as they do now. The test that sets bugIcon to null and calls Init("Juice") gets the same uppercased title. With bugIcon null, the snapshot and restore skip the icon entirely. Refilling with the same id also works: Resources.Load returns the same asset and the layout decision simply repeats from the original state.

There are edge cases. PicPos still lowers the picture on every call, but a refill now undoes those drops along with the tilt. Its doc comment should say so, and RepositionElements' comment about clearing anchors should mention that they come back on a refill. PowerUpPage overrides FirstInit and calls the base, so it gets the restore automatically. It also overrides RepositionElements and probably moves elements of its own, which this snapshot does not cover. That remains to be checked before relying on refills of power-up pages. The restore uses local rotation while PicPos writes world rotation to identity. For a page whose parent is unrotated these agree, and restoring the captured local rotation is correct either way.

A test should fill a page whose bug icon has a missing texture. It should then refill the same page with a different id and assert several things. The body's local position is back at its pre-fill value plus at most one 90 shift. The anchor targets match the originals when the new id has an icon. The icon is active again. The pic texture corresponds to the second id. It should also check that two fills with rotateRange 0 leave the picture rotation equal to the original, which pins down that tilts no longer accumulate.

The file header and the resLoad summary both describe loading "once" per page. I will reword them to say once per fill and briefly describe refilling, so the comments stay true.

@@ -1,8 +1,9 @@
 /*
  * Fills one info page from a key. FirstInit sets the localized title and text and tilts the
- * picture randomly. LoadResource loads the picture and bug-icon textures from Resources once, then
- * adjusts the layout. Init does both; Bugopedia calls FirstInit while building a tab and
- * LoadResource when a page is centered or comes next.
+ * picture randomly. LoadResource loads the picture and bug-icon textures from Resources once per
+ * fill, then adjusts the layout. Init does both; Bugopedia calls FirstInit while building a tab and
+ * LoadResource when a page is centered or comes next. A page can be filled again with another key:
+ * FirstInit then puts back the layout it found the first time and lets LoadResource load anew.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
     protected string id;
 
     /// <summary>
-    /// Keeps LoadResource to a single load per page.
+    /// Keeps LoadResource to a single load per fill. Cleared when the page is filled again.
     /// </summary>
     private bool resLoad;
+
+    /// <summary>
+    /// Layout as it was before the first FirstInit, restored when the page is filled again.
+    /// </summary>
+    private bool layoutSaved;
+    private Quaternion picRotation;
+    private Vector3 picPosition;
+    private Vector3 titlePosition;
+    private Vector3 textBodyPosition;
+    private Transform[] textBodyAnchors;
+    private bool bugIconActive;
     public float rotateRange = 5f;
 
     public virtual void Init(string idObj) 
@@ -32,6 +44,15 @@
 
     public virtual void FirstInit(string idObj)
     {
+        if (!layoutSaved)
+        {
+            SaveLayout();
+        }
+        else
+        {
+            // Refilling: undo the previous id's tilt, drop and layout moves so they do not add up.
+            RestoreLayout();
+        }
         this.id = idObj;
         // Every page type, subclasses included, uses the Hint_ key prefix for its title and
         // description.
@@ -58,7 +79,7 @@
 
     /// <summary>
     /// For titles of 13 or more characters, replaces the tilt with exactly rotateRange degrees and
-    /// lowers the picture 45 units. Each call lowers it again.
+    /// lowers the picture 45 units. Each call lowers it again, until the page is filled again.
     /// </summary>
     public void PicPos()
     {
@@ -70,11 +91,46 @@
         }
     }
 
+    private void SaveLayout()
+    {
+        layoutSaved = true;
+        picRotation = pic.transform.localRotation;
+        picPosition = pic.transform.localPosition;
+        titlePosition = title.transform.localPosition;
+        textBodyPosition = textBody.transform.localPosition;
+        textBodyAnchors = new Transform[] {
+            textBody.topAnchor.target, textBody.bottomAnchor.target,
+            textBody.leftAnchor.target, textBody.rightAnchor.target };
+        if (bugIcon != null) {
+            bugIconActive = bugIcon.gameObject.activeSelf;
+        }
+    }
+
+    private void RestoreLayout()
+    {
+        pic.transform.localRotation = picRotation;
+        pic.transform.localPosition = picPosition;
+        pic.mainTexture = null;
+        title.transform.localPosition = titlePosition;
+
+        textBody.topAnchor.target = textBodyAnchors[0];
+        textBody.bottomAnchor.target = textBodyAnchors[1];
+        textBody.leftAnchor.target = textBodyAnchors[2];
+        textBody.rightAnchor.target = textBodyAnchors[3];
+        textBody.transform.localPosition = textBodyPosition;
+
+        if (bugIcon != null) {
+            bugIcon.mainTexture = null;
+            bugIcon.gameObject.SetActive(bugIconActive);
+        }
+        resLoad = false;
+    }
+
     protected virtual void RepositionElements()
     {
         // With no bug icon texture, the title moves 105 left into the icon's place and the body
-        // moves up 90; the anchors are cleared so NGUI does not undo the move. A page with no bug
-        // icon keeps its layout.
+        // moves up 90; the anchors are cleared so NGUI does not undo the move, and come back when
+        // the page is filled again. A page with no bug icon keeps its layout.
         if (bugIcon == null || bugIcon.mainTexture != null)
         {
             return;
